Moving through the entry fields from the keyboard does more work than it needs to. Each time a masked numeric field loses focus, its text is fetched up to three times to decide whether it is blank or zero. Each Up, Down, Page Up or Page Down key compares control type names several times, even when the first comparison has settled the answer. These paths run constantly during data entry, so they should do as little as possible. Field contents, tab movement, scroll distances and handled keys must stay exactly as they are today.

The code that runs most often during data entry on this control is the code behind moving from one field to the next. Pressing Down in an editor reaches `ChangeTabNavOnKeyUpDown`, which sends a Tab, and the field that loses focus then probably runs one of the masked `Leave` handlers. Neither half is expensive once, but both run again for every field and again while a key repeats, so repeated work there is worth removing.

The three masked `Leave` handlers share one block. When `InputMask` contains "double", the block compares `mbox.Text.Trim()` with an empty string, then asks the opposite question of a second `mbox.Text.Trim()`, and finally passes a third `mbox.Text` to `Convert.ToDouble`. The second test can never fail once the first one has, so it adds a property read and a trim without deciding anything.

`Text` on an `UltraMaskedEdit` is a property of a formatting control, not a plain field. I expect it to assemble its value from the mask sections on each call, although I have not measured that. Either way, nothing between the three reads changes the control, so one local copy gives the same answer as three separate reads. That is the main saving for an ordinary non-zero amount, which is the case that pays for all three today.

Take a field whose `Text` is "125.50" under an English culture. Today the handler reads `Text` three times and trims it twice, converts it to 125.5, finds that it is not 0.00 and assigns nothing. With the new lines it reads `Text` once, trims it once, converts the same string and again assigns nothing. The user sees no difference, because the conversion still receives the untrimmed string that it receives today.

Now take "0.00" with a `NullText` of "0.00". Today there are three reads, and then `NullText.Trim()` is assigned. Afterwards there is one read and the same assignment. For a blank field there is one read and one assignment both before and after. Text that `Convert.ToDouble` rejects, such as "abc", still throws a `FormatException` from the same conversion, because I add no error handling around it.

I considered skipping the assignment when the text already equals the trimmed `NullText`, since that would save more for fields left at zero. I decide against it. Assigning `Text` on a masked editor may also settle its underlying value, and a field that merely displays its null text might then end up holding something different. That would be a behaviour question rather than a performance one, so the assignment stays unconditional in the blank and zero cases.

Because the block is the same in all three handlers, I move it into one private method, `ResetMaskedZeroToNullText`. Tuning three copies separately would invite them to drift apart. The differences between the handlers stay in the handlers: `AfterMaskedTextBoxLeave` whitens the background only when the box is not read-only, `AfterMaskedTextBoxLeaveVerify` still goes on to its validation check, and `AfterMaskedOverRideTextBoxLeave` still leaves a read-only box's text alone.

In that override handler, the `ReadOnly` test now comes before the mask search instead of after it. Both are plain reads, so the decision is the same, and a read-only box avoids the search altogether. The one theoretical difference is a read-only box whose `InputMask` is null: it would throw today and would be skipped afterwards. I do not consider that a result anyone depends on, because an editable box with a null mask still fails as it does now.

The mask search itself uses `IndexOf("double")` without a comparison type, which makes it a culture-sensitive search. The word is a token of the mask syntax, not text for the user, so an ordinal search is both the right meaning and the cheaper operation. For a mask such as "{double:9.2}" both searches find the token at index 1, and for a mask without the word both return -1.

The key handler has a similar problem in another form. It joins its three type-name tests with `|`, which evaluates every operand. For an active `UltraMaskedEdit`, the first `EndsWith` is already true, yet the code fetches the type name twice more and makes two more culture-sensitive comparisons. With the name held in a local and `||` between the tests, the same control costs one name lookup and one ordinal comparison.

Replacing the names with `is` checks looks tempting, but it would not be equivalent. `EndsWith("TextBox")` accepts any type whose name ends that way, whether or not it derives from `TextBox`, and an `is` check would also accept subclasses with unrelated names. I keep the suffix rule and change only how it is evaluated. The parent test stays last, so `ActiveControl.Parent` is consulted only when none of the three suffixes matches, just as the `else if` arranges now.

The paging branch uses `&` between `GetScrollState(ScrollStateVScrollVisible)` and the parent's type name, so the name is compared even when no vertical scroll bar is showing. Using `&&` stops after the scroll state in that case. Inside the branch, each key reads `AutoScrollPosition` twice to build one `Point`. I read it once and choose a step of 50 or -50. The outer condition admits only four keys, and Down and Up are taken by the branch above, so a key that is not `Keys.Next` here must be `Keys.Prior`.

With `AutoScrollPosition` at (0, -120), Page Down assigns (0, 170) today, and the new lines compute 120 plus 50, which is the same point. Page Up assigns (0, 70) in both versions. `e.Handled` is set to true for both keys, as before. When the active control's parent is not an `UltraTextEditor`, or when there is no scroll bar, the handler still leaves the key unhandled.

Tests should pin results rather than read counts. For each of the three masked handlers, I would check a blank value, a zero, a non-zero amount and a mask without "double", plus a read-only zero for the override handler, whose text must not change. For the keys, I would check that Down and Up are handled in a masked editor, and that Page Down and Page Up move by 50 only when the parent is a text editor and the scroll bar is visible. The handlers keep their names and signatures, so existing event subscriptions need no change.

@@ -23,42 +23,15 @@
 			if (mbox.ReadOnly == false)
 				mbox.Appearance.BackColor = Color.White;
 
-			if (mbox.InputMask.IndexOf("double") != -1)
-			{
-				if (mbox.Text.Trim() == "")
-				{
-					mbox.Text = mbox.NullText.Trim();
-				}
-				else if (mbox.Text.Trim() != "")
-				{
-					double dblChk = Convert.ToDouble(mbox.Text);
-					if (dblChk == 0.00)
-					{
-						mbox.Text = mbox.NullText.Trim();
-					}
-				}
-			}
+			ResetMaskedZeroToNullText(mbox);
 		}
 
 		private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
 		{
 			UltraMaskedEdit mbox = (UltraMaskedEdit)sender;
 			mbox.BorderStyle = UIElementBorderStyle.Dashed;
-			if (mbox.InputMask.IndexOf("double") != -1 && (mbox.ReadOnly == false))
-			{
-				if (mbox.Text.Trim() == "")
-				{
-					mbox.Text = mbox.NullText.Trim();
-				}
-				else if (mbox.Text.Trim() != "")
-				{
-					double dblChk = Convert.ToDouble(mbox.Text);
-					if (dblChk == 0.00)
-					{
-						mbox.Text = mbox.NullText.Trim();
-					}
-				}
-			}
+			if (mbox.ReadOnly == false)
+				ResetMaskedZeroToNullText(mbox);
 		}
 
 		private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
@@ -67,25 +40,24 @@
 			mbox.BorderStyle = UIElementBorderStyle.Dashed;
 			mbox.Appearance.BackColor = Color.White;
 
-			if (mbox.InputMask.IndexOf("double") != -1)
-			{
-				if (mbox.Text.Trim() == "")
-				{
-					mbox.Text = mbox.NullText.Trim();
-				}
-				else if (mbox.Text.Trim() != "")
-				{
-					double dblChk = Convert.ToDouble(mbox.Text);
-					if (dblChk == 0.00)
-					{
-						mbox.Text = mbox.NullText.Trim();
-					}
-				}
-			}
+			ResetMaskedZeroToNullText(mbox);
 
 			if (!mblnIsBlockValidation)
 			{
 				ValidateInputs(mbox.Name);
+			}
+		}
+
+		private void ResetMaskedZeroToNullText(UltraMaskedEdit mbox)
+		{
+			if (mbox.InputMask.IndexOf("double", StringComparison.Ordinal) == -1)
+				return;
+
+			// Runs each time a masked field is left, so Text is read only once
+			string strText = mbox.Text;
+			if (strText.Trim() == "" || Convert.ToDouble(strText) == 0.00)
+			{
+				mbox.Text = mbox.NullText.Trim();
 			}
 		}
 
@@ -143,15 +115,11 @@
 		{
 			if (e.KeyCode == Keys.Down | (e.KeyCode == Keys.Up | (e.KeyCode == Keys.Next | e.KeyCode == Keys.Prior)))
 			{
-				bool blnPermitTabNavigation = false;
-				if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") | (ActiveControl.GetType().Name.EndsWith("UltraTextEditor") | ActiveControl.GetType().Name.EndsWith("TextBox")))
-				{
-					blnPermitTabNavigation = true;
-				}
-				else if (ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-				{
-					blnPermitTabNavigation = true;
-				}
+				string strActiveType = ActiveControl.GetType().Name;
+				bool blnPermitTabNavigation = strActiveType.EndsWith("UltraMaskedEdit", StringComparison.Ordinal)
+					|| strActiveType.EndsWith("UltraTextEditor", StringComparison.Ordinal)
+					|| strActiveType.EndsWith("TextBox", StringComparison.Ordinal)
+					|| ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor", StringComparison.Ordinal);
 				if (blnPermitTabNavigation)
 				{
 					if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up)
@@ -166,18 +134,13 @@
 							SendKeys.Send("+{Tab}");
 						}
 					}
-					else if (GetScrollState(ScrollStateVScrollVisible) & (ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor")))
+					else if (GetScrollState(ScrollStateVScrollVisible) && ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor", StringComparison.Ordinal))
 					{
-						if (e.KeyCode == Keys.Next)
-						{
-							AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
-							e.Handled = true;
-						}
-						else if (e.KeyCode == Keys.Prior)
-						{
-							AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
-							e.Handled = true;
-						}
+						// Only Next and Prior get here
+						int intStep = (e.KeyCode == Keys.Next) ? 50 : -50;
+						Point ptScroll = AutoScrollPosition;
+						AutoScrollPosition = new Point(-ptScroll.X, -ptScroll.Y + intStep);
+						e.Handled = true;
 					}
 				}
 			}
